A disk tile shows free and total size and a usage bar, but nothing tells the user when a disk is almost full. The bar just grows a little longer, which is easy to miss across several tiles. I want an opt-in low-space warning. The host sets a free-space percentage, and any disk below it gets a warning-coloured size line plus an extra line in the info tooltip giving the remaining free share. The warning has to be re-evaluated whenever the tile's texts are rebuilt, including on a language change. It must stay off unless the host turns it on, so existing screens look the same.

There are two entry points that build a tile's content. DiskPanel_Load and UtilView_ChangeLanguageNotify both run the same steps once a DiskInfo is present: they refresh the name, write lblSize as "free of total", size picFree to the used share of picDiskSize, and rebuild the picInfo tooltip in a StringBuilder. That tooltip currently has two lines, a "Used" line and a "File System" line. The usage bar is the only hint about fullness. It carries no threshold and no colour change, so a disk with 3% free looks much like one with 15% free.

The natural home for a warning is the pair of steps that already run on both paths. Each path appends the "Used" line with Controller.GetLanguage("t_hasUseSpace", ...). I want one private helper, ApplyLowSpaceWarning, that takes the tooltip builder, and I will call it right after that line in both places. The same rule then holds on Load and after a language change, and the tooltip text gets re-localised along with everything else. I considered folding the two duplicated blocks into one method first. That would be a larger restructuring than this feature needs, so I am leaving both blocks as they are and adding one call to each.

The threshold becomes a public LowSpacePercent property next to IsCurrent. Its default is 0, which means off. That keeps every existing panel unchanged, including the four designer-created ones that are built without a DiskInfo. Those return before any of this code runs anyway. The value is read each time the helper runs, which is on Load and on every language change. Setting it later does not repaint by itself, and I will say so in the property's comment rather than force a rebuild from the setter.

For the visual cue I am colouring lblSize rather than the bar. lblSize is a plain label whose ForeColor I can safely switch. The bar pieces carry designer images and a hand-tuned cap colour that I would rather not disturb. To restore the normal colour I need to know what it was, so the helper captures lblSize.ForeColor into a nullable field the first time it runs. That first run happens during Load, before any warning colour has been applied. Every later call can then put the original colour back when a disk is no longer low.

Then there are the edge cases. A disk with SumSpace of zero is already reported as BitLocker-encrypted and has no meaningful free share, so the helper never warns for it and also avoids dividing by zero. A threshold of 0 or below disables the check entirely. The comparison is strict and uses the unrounded share: a disk at exactly 10% free with a threshold of 10 does not warn. The figure shown in the tooltip is rounded to one decimal only for display. I cast FreeSpace to double before dividing, so the share is computed in floating point whatever numeric type DiskInfo uses. GetGBSize already takes these values as double, so the cast is safe.

Here is an example. A disk has SumSpace 107374182400 and FreeSpace 5368709120 (100 GB total, 5 GB free) with LowSpacePercent set to 10. Today the tooltip reads "Used: 95 GB" followed by the file-system line, and lblSize keeps its normal colour. With the change the free share is 5.0%, which is below 10. lblSize turns the warning red, and a line "Low disk space: 5%" sits between the "Used" line and the file-system line. Now take the same disk with 50 GB free. The share is 50%, so nothing is added and the colour stays normal. With LowSpacePercent left at 0, the output is identical to today for any disk.

The new tooltip label goes through Controller.GetLanguage with its own key, t_diskLowSpace, and an English default. Language files without that key still show sensible text. The percentage is appended after a colon, matching how the other tooltip lines are built. No callers need to change. The event signatures, IsCurrent, ActiveClick and LoseFocus all stay as they are, and the mouse handlers that swap picBg images are untouched because they never touch lblSize.

A test should pin down four things. No warning line and no colour change when the threshold is 0. A warning just below the threshold and none exactly at it. No warning for a SumSpace of zero. Restoration of the original lblSize colour when a language change runs after the disk has dropped out of the low range, or after the threshold has been cleared.

@@ -17,6 +17,14 @@
     {
         public DiskInfo disk;
         public bool IsCurrent { get; set; }
+
+        /// <summary>
+        /// Free-space share, in percent, below which the size line turns a warning colour and the
+        /// info tooltip gains a low-space line. Zero, the default, turns the warning off. It is read
+        /// on Load and on each language change, so set it before either runs.
+        /// </summary>
+        public double LowSpacePercent { get; set; }
+        private Color? normalSizeColor;
       
         public DiskPanel()
         {
@@ -78,6 +86,7 @@
 
             StringBuilder strDiskTip = new StringBuilder();
             strDiskTip.AppendLine(Controller.GetLanguage("t_hasUseSpace","Used",null) + ": " + GetGBSize(this.disk.SumSpace - this.disk.FreeSpace));
+            ApplyLowSpaceWarning(strDiskTip);
             // A zero total is reported as BitLocker-encrypted, the same as a disk flagged
             // IsBitLock.
             if (this.disk.SumSpace == 0 || disk.IsBitLock)
@@ -196,12 +205,39 @@
 
             StringBuilder strDiskTip = new StringBuilder();
             strDiskTip.AppendLine(Controller.GetLanguage("t_hasUseSpace", "Used", null) + ": " + GetGBSize(this.disk.SumSpace - this.disk.FreeSpace));
+            ApplyLowSpaceWarning(strDiskTip);
             if (this.disk.SumSpace == 0 || disk.IsBitLock)
                 strDiskTip.AppendLine(Controller.GetLanguage("t_diskFileSystem", "File System", null) + ": Bitlocker Encrypted");
             else
                 strDiskTip.AppendLine(Controller.GetLanguage("t_diskFileSystem", "File System", null) + ": " + this.disk.FileSystem);
             toolTip1.SetToolTip(picInfo, strDiskTip.ToString());
         }
+        /// <summary>
+        /// Colours lblSize and adds a tooltip line when the free share is under LowSpacePercent;
+        /// otherwise restores the size line's own colour. A disk with no total size never warns.
+        /// </summary>
+        private void ApplyLowSpaceWarning(StringBuilder strDiskTip)
+        {
+            if (normalSizeColor == null)
+                normalSizeColor = lblSize.ForeColor;
+
+            if (LowSpacePercent <= 0 || this.disk.SumSpace <= 0)
+            {
+                lblSize.ForeColor = normalSizeColor.Value;
+                return;
+            }
+            double freePercent = (double)this.disk.FreeSpace / this.disk.SumSpace * 100;
+            if (freePercent < LowSpacePercent)
+            {
+                lblSize.ForeColor = Color.FromArgb(226, 76, 60);
+                strDiskTip.AppendLine(Controller.GetLanguage("t_diskLowSpace", "Low disk space", null) + ": " + Math.Round(freePercent, 1) + "%");
+            }
+            else
+            {
+                lblSize.ForeColor = normalSizeColor.Value;
+            }
+        }
+
         internal void RefreshDisplay()
         {
             // Partition names that start with \\? have no drive letter and are shown as *:.
